The open-package command always shows a file dialog and ignores its command parameter. Other parts of the window, such as a drop target or a recent-packages entry, cannot hand it a known file. They would have to copy the command's logic for notifying subscribers and remembering the path in settings.

When the command receives an existing file path as a string parameter, it should select that package directly, with no dialog. Subscribers should still get the full path, and the path should still be saved as the last package. Any other parameter, or a path to a missing file, should behave exactly as today.

Today `Execute(object parameter)` never reads `parameter`. It shows a wait cursor and an `OpenFileDialog` that starts on `Settings.Default.package` when that setting is non-empty. If the user presses OK, it fires `PackageSelected` with the chosen name through `DelegateExtensions.Fire` and only then stores and saves the setting. Because the parameter is ignored, a binding that passes a path gets the dialog anyway. The only way to select a package without the dialog is to copy the notify-then-save sequence, and a copy is likely to drift.

The main form subscribes to `PackageSelected` and writes the name into a text box. Whatever route the path takes, the event is the single point where selection becomes visible. So a direct selection must go through the same event and the same settings update, in the same order, and not through a separate mechanism.

I want one private helper, `SelectPackage`, holding the fire-then-store-then-save sequence. The dialog path and the new direct path both call it. I could instead duplicate the three lines inside an early-return branch. That keeps the code flatter, but the existing comment "Stored only after subscribers have been told" describes an ordering rule worth keeping in one place. Moving that comment into the helper keeps it true for both routes.

For the parameter itself I use `parameter as string`, so any non-string parameter behaves like null, as it does today. A non-empty string is taken directly only if `File.Exists` confirms it. I pass the result through `Path.GetFullPath`, because the event's documentation promises a full path, and a relative name resolved against the current directory would otherwise break that promise. `File.Exists` returns false for malformed paths instead of throwing, so `GetFullPath` only runs on a path the file system has already accepted.

I considered also using a missing requested path as the dialog's starting file name. I decided against it. A malformed string in `FileName` could make the dialog itself fail, and the stored setting is a safer starting point. So a string naming a missing file falls back to today's behaviour exactly: the dialog opens on the last accepted package. Null and non-string parameters behave the same way. The direct route skips the wait cursor, since nothing slow happens there.

Some examples. With parameter `C:\pkg\fw.bin` where that file exists, the current code opens the dialog on whatever `Settings.Default.package` holds. The new code shows no dialog, fires `PackageSelected` once with `C:\pkg\fw.bin`, and saves that value as `package`. With parameter `fw.bin` and that file present in the current directory, subscribers receive the rooted form of the path instead of the bare name. With parameter null, or `C:\gone.bin` when that file is missing, the dialog opens on the stored setting as before, and cancelling raises nothing.

`CanExecute` stays as it is. Availability depends on host mode and the state machine, not on which file is requested, and in BootLoader mode it still returns true unconditionally. The header comment and the `PackageSelected` summary both describe a dialog-only command, so I update them to mention the parameter route. The remark that the command runs synchronously and never calls `BeginExecuting` stays true. `System.IO` needs importing for `File` and `Path`. The main form's subscription keeps compiling and receives the same string as before. The command is probably bound there without a parameter, in which case nothing changes for it.

A test should pin down four things. An existing path fires the event exactly once, with the full path, and updates the setting afterwards. A missing path or a null parameter leads to the dialog with the stored path preset. Cancelling the dialog leaves both the event and the setting untouched. A non-string parameter, such as an integer, never reaches the direct route.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a package file in a dialog, tells PackageSelected subscribers the chosen
- * path, and saves that path in the application settings. Unlike the other commands, it runs
- * synchronously on the calling thread and never calls BeginExecuting, so it only reads the shared
- * executing flag and never sets it.
+ * Lets the user pick a package file in a dialog, or takes an existing file passed as the
+ * command parameter, tells PackageSelected subscribers the chosen path, and saves that path in
+ * the application settings. Unlike the other commands, it runs synchronously on the calling
+ * thread and never calls BeginExecuting, so it only reads the shared executing flag and never
+ * sets it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZalleVia.WAC.Common;
 using ZalleVia.WAC.BL.Cache;
@@ -16,7 +18,8 @@
     public class OpenPackageCommand : BaseRoutedCommand
     {
         /// <summary>
-        /// Raised with the full path of the chosen file; cancelling the dialog raises nothing.
+        /// Raised with the full path of the chosen file, whether picked in the dialog or passed as
+        /// the command parameter; cancelling the dialog raises nothing.
         /// </summary>
         public event Action<string> PackageSelected;
 
@@ -50,6 +53,15 @@
 
         public override void Execute(object parameter)
         {
+            // A string parameter naming an existing file is taken as the package directly, without
+            // showing the dialog; any other parameter falls back to the dialog.
+            string requested = parameter as string;
+            if (!String.IsNullOrEmpty(requested) && File.Exists(requested))
+            {
+                SelectPackage(Path.GetFullPath(requested));
+                return;
+            }
+
             // The wait cursor and the dialog are both disposed when the block exits, whether or
             // not a file was chosen.
             using (new WaitCursor())
@@ -59,14 +71,21 @@
                 if (!String.IsNullOrEmpty(Settings.Default.package))
                     of.FileName = Settings.Default.package;
                 if (of.ShowDialog() == DialogResult.OK)
-                {
-                    DelegateExtensions.Fire(PackageSelected, of.FileName, false, false);
+                    SelectPackage(of.FileName);
+            }
+        }
 
-                    // Stored only after subscribers have been told, and saved at once.
-                    Settings.Default.package = of.FileName;
-                    Settings.Default.Save();
-                }
-            }
+        /// <summary>
+        /// Tells PackageSelected subscribers the chosen path and remembers it as the last package.
+        /// </summary>
+        /// <param name="path">Full path of the selected package file.</param>
+        private void SelectPackage(string path)
+        {
+            DelegateExtensions.Fire(PackageSelected, path, false, false);
+
+            // Stored only after subscribers have been told, and saved at once.
+            Settings.Default.package = path;
+            Settings.Default.Save();
         }
     }
 }
